Applying a hero part's recorded preset colours fails when the part has more colour or hue entries than the record. The failure comes midway: some entries are already overwritten, the part is never refreshed and no undo or redo record is kept, so the replaced colours are lost. A record that covers only some of a part's entries should still be usable in both directions. The covered entries take the recorded values, the others stay as they are, and the undo or redo record holds everything the part had before. Records that already fit must behave as today.

Both Execute and UnExecute fetch the part in the slot for the state's meshType and hand it to CacheAndReApplyColorsToPart, which does two jobs in turn. It copies the part's crep colours into CachedCrepTargets, overwrites them from the state's crepTargets, then does the same pair of steps for the hue settings. After that a record is cloned from the cached arrays and added to UndoRecords or RedoRecords.

The weak point is the bound on the two overwriting loops. Each runs to the length of the part's own array and indexes the state's array with the same counter. The method's comment admits it: the state needs at least as many entries as the part, or the indexing throws. Nothing here enforces that. The part is looked up by mesh type when the action runs, so the part now in the slot is probably not always the one the record was taken from, and its entry count can differ.

Take a part with three crep colours, red, green and blue, and a state whose crepTargets hold white and black. Today the cache receives all three, the overwriting loop sets white at index 0 and black at index 1, and index 2 throws an index-out-of-range exception. The part is left white, black, blue. The hue settings have not been cached, UpdateColours has not run, and Execute never gets as far as UndoRecords.Add. The red and green values survive only in CachedCrepTargets, where no undo record picks them up.

A shortage on the hue side is worse in one respect. With two crep entries on both sides, two hue entries on the part and one in the state, both colours and the first hue setting are replaced before index 1 throws. The part's data is then almost entirely changed, yet it is not refreshed and there is still no way back through the undo records.

One answer is to check the lengths up front and refuse a record that falls short. That would avoid the half-written part, but an undo that refuses to run leaves the user stuck with the colours they wanted to get rid of. The loops already tolerate the opposite mismatch, since a state with four colours applied to a part with two simply uses the first two. Taking the entries both sides have is the same rule read in the other direction, so I prefer it to a refusal.

That rule is only safe if the undo record covers the whole part, so I separate the two jobs. CacheColorsOfPart copies every crep colour and every hue setting, sized by the part, and changes nothing on it. ApplyRecordedColorsToPart then writes the overlapping entries and refreshes once at the end. With this order nothing is overwritten until the full snapshot exists, whereas today the colours are already replaced by the time the hue settings are copied. In the first example the part becomes white, black, blue without an exception, and the cached colours are red, green, blue.

Undo and redo then follow without special handling. The record cloned after a partial apply has as many entries as the part, so undoing it on the same part restores every entry, including those the preset never touched. UnExecute takes its own full snapshot before restoring, so the redo record also describes the complete state, in the example white, black, blue. Neither direction has to remember that the first record was short.

I put the second bound in the loop condition after the part's own bound, rather than computing a minimum beforehand. If a part has no hue entries, the present loop never touches hueTargets, so a state without that array gets through. A minimum taken up front would read its length regardless and fail in a case that works now. With the part's bound tested first, the state's array is still not consulted for an empty part. Reading Length assumes crepTargets and hueTargets are arrays, which they probably are, as the cached values handed on to a record are arrays too; that still has to be checked against the state's declaration.

I leave the hue assignment itself alone: the part still receives the state's own entry rather than a copy, since that is a separate question from coverage. ShapeCanvas creates this action from a state and itself, and that construction needs no change. The comments do need care, because the header, the summary on CachedCrepTargets, the ordering remark in Execute and the length requirement on the old method all describe the combined step and would become wrong.

A test should pin down the short record on each side separately: three colours against two, and two hue settings against one, checking the untouched tail and a full-length undo record. A round trip through undo and redo should return the part to exactly its earlier and later colours. Equal lengths and a record longer than the part should give the same colours as now, and a part with no hue entries should still accept a state that has no hue array.

@@ -1,7 +1,9 @@
 /*
  * Applies a hero part's recorded preset colours and keeps the replaced ones for undo and redo.
- * Both directions look up the part in the state's mesh-type slot, cache its current colour targets
- * and hue settings while applying the state's, then clone a record built from those cached values.
+ * Both directions look up the part in the state's mesh-type slot, cache all of its current colour
+ * targets and hue settings, apply those of the state's that the part has a place for, then clone a
+ * record built from the cached values. A state with fewer entries than the part leaves the rest of
+ * the part as it is.
  */
 using Cysharp.Threading.Tasks;
 using VacuumShaders.TextureAdjustments;
@@ -13,7 +15,7 @@
     public class ShaperAction_ChangeHeroPresetColour : ShaperHeroAction
     {
         /// <summary>
-        /// Colour targets the part had before the last apply; filled by CacheAndReApplyColorsToPart
+        /// Colour targets the part had before the last apply; filled by CacheColorsOfPart
         /// and read by CloneRecord.
         /// </summary>
         public Color[] CachedCrepTargets { get; set; }
@@ -29,8 +31,10 @@
         public override async UniTask Execute(Action<bool, object> onExecuteComplete)
         {
             Legacy.HeroPart tempPartInSlot = LocalHeroEditor.GetPartInSlot(LocalDesignEditorState.meshType);
-            CacheAndReApplyColorsToPart(tempPartInSlot);
-            // Must follow the apply step, since CloneRecord reads the cached arrays it fills.
+            // Cache before applying: the undo record has to hold the colours being replaced.
+            CacheColorsOfPart(tempPartInSlot);
+            ApplyRecordedColorsToPart(tempPartInSlot);
+            // Must follow the cache step, since CloneRecord reads the arrays it fills.
             Legacy.DesignEditorState tempDesignEditorState = CloneRecord(LocalDesignEditorState);
             UndoRecords.Add(tempDesignEditorState);
 
@@ -40,7 +44,9 @@
         public override async UniTask UnExecute(Action<bool, object> onUnExecuteComplete)
         {
             Legacy.HeroPart tempPartInSlot = LocalHeroEditor.GetPartInSlot(LocalDesignEditorState.meshType);
-            CacheAndReApplyColorsToPart(tempPartInSlot);
+            // Same order as Execute, so the redo record holds the colours being undone.
+            CacheColorsOfPart(tempPartInSlot);
+            ApplyRecordedColorsToPart(tempPartInSlot);
             Legacy.DesignEditorState tempDesignEditorState = CloneRecord(LocalDesignEditorState);
             RedoRecords.Add(tempDesignEditorState);
 
@@ -53,22 +59,17 @@
         }
 
         /// <summary>
-        /// The state's crepTargets and hueTargets need at least as many entries as the part's crep
-        /// and hue arrays, or the indexing throws. UpdateColours runs once, after both arrays are
-        /// replaced.
+        /// Copies every colour target and hue setting of the part into the cached arrays without
+        /// changing the part. The arrays are sized by the part, not by the state, so the record
+        /// cloned from them restores the whole part even when the state covers only some of it.
         /// </summary>
-        private void CacheAndReApplyColorsToPart(Legacy.HeroPart targetPart)
+        private void CacheColorsOfPart(Legacy.HeroPart targetPart)
         {
             CachedCrepTargets = new Color[targetPart.crep.Length];
 
             for (int i = 0; i < targetPart.crep.Length; i++)
             {
                 CachedCrepTargets[i] = targetPart.crep[i].targetColor;
-            }
-
-            for (int i = 0; i < targetPart.crep.Length; i++)
-            {
-                targetPart.crep[i].targetColor = LocalDesignEditorState.crepTargets[i];
             }
 
             CachedHueTargets = new Adjust_HueSaturateLightness[targetPart.hue.Length];
@@ -79,8 +80,23 @@
                 // holding that entry itself.
                 CachedHueTargets[i] = new Adjust_HueSaturateLightness(targetPart.hue[i]);
             }
+        }
 
-            for (int i = 0; i < targetPart.hue.Length; i++)
+        /// <summary>
+        /// Replaces the part's colour targets and hue settings with the state's, entry by entry, for
+        /// as many entries as both have. Entries of the part beyond the state's keep their values,
+        /// and surplus entries of the state are ignored. UpdateColours runs once, after both arrays
+        /// are done.
+        /// </summary>
+        private void ApplyRecordedColorsToPart(Legacy.HeroPart targetPart)
+        {
+            // The part's bound is tested first, so a part without entries never reads the state's array.
+            for (int i = 0; i < targetPart.crep.Length && i < LocalDesignEditorState.crepTargets.Length; i++)
+            {
+                targetPart.crep[i].targetColor = LocalDesignEditorState.crepTargets[i];
+            }
+
+            for (int i = 0; i < targetPart.hue.Length && i < LocalDesignEditorState.hueTargets.Length; i++)
             {
                 targetPart.hue[i] = LocalDesignEditorState.hueTargets[i];
             }
